When FormatOutput is given JSON with a closing bracket too many, it fails with an out-of-range error about a repeat count, which tells the caller nothing about the input. With an indent of 0 the same broken input is formatted without complaint. A negative indent is just as murky: it fails with that same error or gives odd output, depending on the text.

An extra closing bracket should always be rejected, with an error that says which bracket it is and where it stands. A negative indent should always be rejected as such. The exception type must stay ArgumentOutOfRangeException, and balanced input must format as before.

The formatter keeps its depth in currentIndent, which starts at 0, and multiplies it by indent to get the number of indent characters to append. At a closing bracket it decrements the depth inside that multiplication and passes the product straight to StringBuilder.Append. Nothing looks at the depth first. The only thing that stops an excess closing bracket is that StringBuilder refuses a negative repeat count, so the failure is a side effect of the arithmetic and not a decision about the input.

Take {"a":1}} with the default indent of 2. The second closing brace sits at index 7 and brings the depth to -1, so Append receives -2 and throws an ArgumentOutOfRangeException whose parameter is repeatCount. That is a parameter of a method the caller never called, and neither the brace nor its position is mentioned. With indent 0 the product is 0, so nothing throws and the text comes back with a stray brace on its own last line. Whether broken input is noticed therefore depends on a layout option, which makes no sense.

A negative indent runs into the same multiplication from the other side. With -2, the first opening bracket gives a depth of 1 and a count of -2, so even a well-formed {} fails with the repeatCount error. A lone } gives -1 times -2, which is 2, so it is accepted and indented by two spaces. Since both faults surface as the same misleading message, I want to separate them: the indent is checked on entry, and the depth is checked where the closing bracket is handled.

For the bracket I test currentIndent == 0 before anything is appended. As the depth then never drops below 0, equality is enough. For {"a":1}} the message becomes: Unmatched closing bracket '}' at line 1, column 8 (index 7). The parameter name is jsonString, and the result is the same for indent 0. To know the index, the loop has to count, so I turn the foreach into a for and read character from jsonString at the top of the body; the body can otherwise keep using it as it does. A null string still fails with a NullReferenceException, now from reading Length.

I considered catching the exception around the Append call and rethrowing it with a better text. That would miss the indent 0 case entirely, and it would still lean on StringBuilder to detect a fault in the JSON. A FormatException or a JSON-specific type might describe the problem more naturally, but the existing tests expect exactly ArgumentOutOfRangeException when a lone } is formatted, and callers may catch it too. I keep that type and only improve what it carries.

Line and column are worth having because the input may already contain line breaks, and an index alone is awkward to find in such text. I work them out only when the error is built, by walking the characters before the bracket, so good input does not pay for tracking them. A line ends at \n, which covers CRLF as well; a lone \r counts as an ordinary column. For [1], a newline and another ], the bracket at index 4 is reported at line 2, column 1. I leave the surrounding JSON out of the message, since it may hold response data that should not end up in logs.

I deliberately do not turn this into a validator. The depth is only a count, so [} still passes, and input that ends with brackets open is still returned as far as it goes. Somebody may rely on formatting a truncated response, and rejecting it would be a separate decision. The comment beside the closing bracket must change, though, because it describes the negative repeat count as the way excess brackets are caught.

Tests should pin the parameter name and position for an extra bracket on the first line and on a later one, the same rejection with indent 0, and a negative indent rejected even for an empty string, which the present code returns as empty. A balanced document formatted with indent 0 should still succeed. The file also needs the System namespace for the exception type, so I import it explicitly instead of relying on project settings.

@@ -2,8 +2,10 @@
  * Pretty-prints a JSON string in one pass over its characters, tracking whether it is inside a
  * quoted string so commas, brackets and colons within strings are copied unchanged. Outside
  * strings it breaks lines after commas and opening brackets and before closing ones, indenting by
- * depth.
+ * depth. It is not a validator, but a closing bracket with nothing left to close is rejected with
+ * an error that gives its position.
  */
+using System;
 using System.Text;
 
 namespace UserInterfaceUtility.Json
@@ -13,6 +15,12 @@
         // Handling JSON responses simpler
         public static string FormatOutput(string jsonString, char indentChar = ' ', int indent = 2)
         {
+            if (indent < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(indent), indent, "The indent must not be negative.");
+            }
+
             // Whitespace already in the input is kept, so JSON that is already formatted gains
             // extra spacing; line breaks are CRLF and each depth level adds indent copies of
             // indentChar.
@@ -23,8 +31,9 @@
             bool inQuotes = false;
             int currentIndent = 0;
 
-            foreach (char character in jsonString)
+            for (int index = 0; index < jsonString.Length; index++)
             {
+                char character = jsonString[index];
                 if (escaping)
                 {
                     escaping = false;
@@ -60,10 +69,16 @@
                         }
                         else if (character == ']' || character == '}')
                         {
+                            // Checked before the depth is used, so the error can point into the
+                            // input and is raised with an indent of 0 as well.
+                            if (currentIndent == 0)
+                            {
+                                throw UnmatchedClosingBracket(jsonString, index);
+                            }
+
                             stringBuilder.Append("\r\n");
-                            // More closing than opening brackets make the repeat count negative,
-                            // which StringBuilder.Append rejects with an exception; an empty []
-                            // comes out as [, an indented blank line, then ].
+                            // Only the depth is counted, so [} passes; an empty [] comes out as
+                            // [, an indented blank line, then ].
                             stringBuilder.Append(indentChar, --currentIndent * indent);
                             stringBuilder.Append(character);
                         }
@@ -86,5 +101,28 @@
 
             return stringBuilder.ToString();
         }
+
+        // Line and column are 1-based and worked out only here, once formatting has failed.
+        private static ArgumentOutOfRangeException UnmatchedClosingBracket(string jsonString, int index)
+        {
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (jsonString[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return new ArgumentOutOfRangeException(
+                nameof(jsonString),
+                $"Unmatched closing bracket '{jsonString[index]}' at line {line}, column {column} (index {index}).");
+        }
     }
 }
